Exact (numeric) search never looks at date or time columns. Searching for a value like 2024-01-05 or 10:30:00 finds it only where it is stored as text, never in a datetime, date, timestamp or time column. Exact search should also match rows whose date or time column equals that value, so users can find records by a known date or time.

In GetSearchCondition, the SearchType.Numeric branch handles two kinds of column. Numeric columns get an equality test when the phrase parses as a decimal. Every other column gets a like test, except columns for which IsDateTime or IsBinary is true. Date and time columns therefore never appear in an exact search, whatever the phrase is. The IsDateTime summary states this directly. So a phrase that is plainly a date only reaches text columns that happen to hold the same characters. That is a real gap for a search meant to find rows by a known value.

I want to give date-like columns the same treatment numeric columns get: an equality test that is added only when the phrase reads as a value of that type. I prefer a strict whitelist of formats with DateTime.TryParseExact under the invariant culture over a plain DateTime.TryParse. A loose parse could accept things like 1.5 or culture-specific orders, and then exact search would suddenly grow terms for phrases that were never meant as dates. I also considered sending the raw phrase in quotes and letting MySQL convert it. I rejected that because the value is parsed and then re-emitted in a fixed format, so the literal can never carry a quote, and a malformed phrase just adds no term, the same way a non-number skips numeric columns.

The format depends on the column type. A time column accepts HH:mm:ss or HH:mm and is compared as HH:mm:ss. A date column accepts only yyyy-MM-dd. A phrase with a time of day would otherwise have to be truncated, which would make an exact search loose. Datetime, timestamp and smalldatetime accept yyyy-MM-dd with an optional HH:mm or HH:mm:ss and are compared as yyyy-MM-dd HH:mm:ss. A date-only phrase against a datetime column thus matches midnight only, which is what exact means. Binary columns stay out. Non-date, non-binary columns keep their like term unchanged, because splitting the old condition into an IsDateTime branch and a !IsBinary branch is equivalent for them. Contains search does not change. The helper is static and touches only its arguments, and System.Globalization is already imported. The IsDateTime summary and the comment above the numeric branch both become false and have to say what happens now.

Take columns created (datetime) and code (varchar). With phrase 2024-01-05, the current lines give `code` like '2024-01-05'. The new lines give `created` = '2024-01-05 00:00:00' OR `code` like '2024-01-05'. With phrase 42 over id (int), code and created, both versions give `id` = 42 OR `code` like '42', because 42 matches no date format. A table whose only columns are date columns and a phrase like abc still produces an empty condition, so GenerateSearchQuery still falls back to 1 = 0.

Tests should pin down several cases. Term order should follow column order. A date column with phrase 2024-01-05 10:00 should produce no term. A time column should match 10:30 as `t` = '10:30:00'. Surrounding spaces should be trimmed before parsing. A null phrase should yield no date term rather than throwing.

@@ -295,10 +295,12 @@
             foreach (var col in t.Columns)
             {
                 // Numeric search compares numeric columns with = only when the phrase reads as a
-                // number. Text columns are compared with like and no added wildcards, so they
+                // number, and date/time columns with = only when it reads as a date or time for
+                // that column. Text columns are compared with like and no added wildcards, so they
                 // match the whole value unless the phrase has % or _. Example: phrase 42 over id
                 // (int) and code (varchar) gives `id` = 42 OR `code` like '42'; phrase abc gives
-                // only `code` like 'abc'.
+                // only `code` like 'abc'; phrase 2024-01-05 over created (datetime) gives
+                // `created` = '2024-01-05 00:00:00'.
                 if (t.SearchCondition.SearchType == SearchType.Numeric)
                 {
                     if (IsNumeric(col))
@@ -313,7 +315,18 @@
                             counter++;
                         }
                     }
-                    else if (!IsDateTime(col) && !IsBinary(col))
+                    else if (IsDateTime(col))
+                    {
+                        // The literal is rebuilt from the parsed value, so it never holds a quote.
+                        string dateLiteral = GetDateTimeSearchLiteral(t.SearchCondition.SearchPhrase, col);
+                        if (dateLiteral != null)
+                        {
+                            if (counter > 0) s += " OR ";
+                            s += string.Concat("`", col.Name, "` = '", dateLiteral, "'");
+                            counter++;
+                        }
+                    }
+                    else if (!IsBinary(col))
                     {
                         if (counter > 0) s += " OR ";
                         s += string.Concat("`", col.Name, "` like '", phrase, "'");
@@ -391,8 +404,41 @@
         }
 
         /// <summary>
-        /// Uses the same five datetime names as the scripting engine; columns of these types are
-        /// never put into a search term.
+        /// Reads the phrase as a value for a date/time column and returns it in the format MySQL
+        /// compares with, or null when it does not fit. time takes HH:mm:ss or HH:mm, date takes
+        /// yyyy-MM-dd, the other datetime types take yyyy-MM-dd with an optional HH:mm[:ss].
+        /// </summary>
+        private static string GetDateTimeSearchLiteral(string phrase, DataCompareColumn col)
+        {
+            if (phrase == null)
+                return null;
+            string type = col.DataType.ToLower();
+            string[] formats;
+            string outputFormat;
+            if (type == "time")
+            {
+                formats = new string[] { "HH:mm:ss", "HH:mm" };
+                outputFormat = "HH:mm:ss";
+            }
+            else if (type == "date")
+            {
+                formats = new string[] { "yyyy-MM-dd" };
+                outputFormat = "yyyy-MM-dd";
+            }
+            else
+            {
+                formats = new string[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+                outputFormat = "yyyy-MM-dd HH:mm:ss";
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(phrase.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return null;
+            return value.ToString(outputFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Uses the same five datetime names as the scripting engine; columns of these types get
+        /// a search term only in numeric search, and only when the phrase reads as a date or time.
         /// </summary>
         private bool IsDateTime(DataCompareColumn col)
         {
